Clearing or restoring a job's DYNAMICFIELDID finishes the same way whether or not any row was changed, so a rollback aimed at a missing job looks successful. Both operations should tell the caller how many rows were affected, without raising new errors.

Both Clear and Restore hand their SQL to Execute, which calls ExecuteNonQuery and drops the number it returns. As all three methods are void, that number has nowhere to go. A job ID that matches nothing is therefore indistinguishable from a successful write. That matters most for Restore: the rollback service calls it per item, and a job deleted in the meantime would pass as restored. The existing comment in Execute already admits that the count is ignored.

The count is available at exactly the right moment, so the simplest approach is to let Execute return it and have Clear and Restore pass it on. I prefer this to throwing on zero inside Execute. An exception would change what the clear and rollback services get today, and could stop a run over a job that no longer exists. A separate existence query would add a round trip and could disagree with the later write. I also prefer int to bool, because a provider can report -1 when it has no count, and collapsing that into true or false would hide the difference.

Take Restore(42, 7) where no row has ID 42. Today it returns normally and says nothing; afterwards it also returns normally, but yields 0. If one row matches, the result is normally 1. Clear(0) still throws ArgumentOutOfRangeException before Execute is reached, and a dynamicFieldId above int.MaxValue is still rejected. The callers use both methods as plain statements, so they compile unchanged and may ignore the result until they want to report it.

The comment about the ignored count becomes false and has to say that zero is returned instead. Callers should compare with 0 rather than insist on 1, since triggers can influence the number on some databases. A test should pin 0 for an unknown job and 1 for an existing one, for both methods, and confirm that an unknown job still raises nothing. Whether clearing an already empty field counts as a row depends on the dialect's SQL, which still has to be checked.

@@ -24,31 +24,35 @@
             _dialect = DbDialect.For(connection.Provider);
         }
 
-        public void Clear(long jobId)
+        /// <summary>Limpa o DYNAMICFIELDID do job.</summary>
+        /// <returns>Linhas afetadas; 0 se nenhuma linha foi alterada, -1 se o provider não informa.</returns>
+        public int Clear(long jobId)
         {
             // A non-positive job ID throws before any connection is opened.
             if (jobId <= 0) throw new ArgumentOutOfRangeException("jobId");
-            Execute(_dialect.ClearDynamicFieldIdSql, cmd =>
+            return Execute(_dialect.ClearDynamicFieldIdSql, cmd =>
             {
                 cmd.Parameters.Add(_dialect.CreateParameter(cmd, "ID", jobId));
             });
         }
 
-        public void Restore(long jobId, long dynamicFieldId)
+        /// <summary>Restaura o DYNAMICFIELDID do job.</summary>
+        /// <returns>Linhas afetadas; 0 se nenhuma linha foi alterada, -1 se o provider não informa.</returns>
+        public int Restore(long jobId, long dynamicFieldId)
         {
             if (jobId <= 0) throw new ArgumentOutOfRangeException("jobId");
             // The upper bound exists because the value is narrowed with Convert.ToInt32 below; for
             // example, 2147483648 throws ArgumentOutOfRangeException here instead of
             // OverflowException from the conversion.
             if (dynamicFieldId <= 0 || dynamicFieldId > int.MaxValue) throw new ArgumentOutOfRangeException("dynamicFieldId");
-            Execute(_dialect.RestoreDynamicFieldIdSql, cmd =>
+            return Execute(_dialect.RestoreDynamicFieldIdSql, cmd =>
             {
                 cmd.Parameters.Add(_dialect.CreateParameter(cmd, "DYNAMICFIELDID", Convert.ToInt32(dynamicFieldId)));
                 cmd.Parameters.Add(_dialect.CreateParameter(cmd, "ID", jobId));
             });
         }
 
-        private void Execute(string sql, Action<IDbCommand> bind)
+        private int Execute(string sql, Action<IDbCommand> bind)
         {
             using (var conn = DbConnectionFactory.Create(_connection.Provider, _connection.ConnectionString))
             {
@@ -60,9 +64,9 @@
                     // Both callers pass a callback, which must add every parameter the SQL needs
                     // before execution.
                     bind(cmd);
-                    // The affected row count is ignored, so a job ID that matches no row raises no
-                    // error.
-                    cmd.ExecuteNonQuery();
+                    // A job ID that matches no row raises no error; the caller sees it as a
+                    // returned count of 0.
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
